The clothes map decides whether an overlay has changed by its name alone. When a clothing texture is reloaded or its cells are re-flagged under the same name, the character keeps the old cell mapping, and pieces are drawn from the wrong cells or go missing. Callers need a way to say that the overlay in one slot, or in every slot, has to be read again the next time it is set. Until then the current mapping should stay in place, and taking an overlay off must still clear it. Without such a request, nothing should change.

The map keeps one cached name per overlay slot in `texName`, and `SetTex` only goes on to read an overlay when `texName[idx] != xTex.name`. The comment above that test already admits the consequence: a different texture object with the same name keeps its old mapping. That is a sensible shortcut while a name stands for fixed content, since setting the same overlay again costs a string comparison instead of a pass over its cells.

The shortcut fails once the content behind a name moves. Each table entry stores the overlay cell whose flags value points at a base cell, so the mapping depends on the flags and not on the name. If someone reloads a sheet after re-flagging it, the name is equal, the test is false and the entries stay as they were. Two ways round it from outside are to set the slot to null and then set the overlay again, or to write into the table directly, and both ask a caller to know how the cache works.

Take an overlay named "plate" in slot 1, where cell 4 has flags 10. After the first `SetTex`, entry 10 holds 4 in that slot. Now the sheet is reloaded, still called "plate", with cell 4 flagged 12. Under the present lines "plate" equals "plate", so entry 10 still says 4 and entry 12 still says -1. With a rescan requested beforehand, the new condition is true, the slot is wiped to -1 and the overlay is read again, so entry 12 gets 4 and entry 10 is back at -1.

The first idea the code suggests is to have the request simply set `texName[idx]` to null, because a null name already forces a full rescan on the next non-null call. That has a trap. The removal branch runs only when `xTex == null && texName[idx] != null`. If a rescan is requested and the character then takes the item off, the name is already null, the branch is skipped, and the old cells stay in the table with no overlay behind them. Null would then mean both "empty" and "stale", so I want a separate flag per slot, `texRescan`, and leave the meaning of the name alone.

Another option is to wipe the slot at the moment of the request. Other code reads the table directly, for instance by checking whether `texIdx[1]` of an entry is above -1, so an early wipe could make a garment vanish for however long it takes until the overlay is set again. Raising a flag only means the old mapping remains usable until `SetTex` replaces it, and it also means a request touches no table, so it is safe before any base texture has been given.

I also considered comparing texture references automatically. That would catch a reload that builds a new object, but not flags altered in place on the same object, and it would make the map hold on to textures. It would also change when existing callers pay for a scan. An explicit request covers both cases, and callers that never use it get the same decisions as now, because every flag starts as false and the condition then reduces to the name comparison.

There are two entry points: `RequestRescan` for one slot and `RequestRescanAll` for a reload that may have touched anything. Both are public, like the map that `CharDraw` exposes, since whatever reloads textures probably lives outside this class. The index must be an overlay slot. `texRescan` has `TOTAL_TEX` elements just as `texName` does, so passing the weapon or aux index fails with an out-of-range exception, as it already would in `SetTex`. I prefer that to silently ignoring a wrong index.

The flag has to be lowered in both places where the slot is reset, on removal and before a scan. Those two places carry the same loop that sets every entry to -1, so I put the loop and the flag into one private helper, `ClearSlot`. This keeps a request good for exactly one reading: the first `SetTex` with an overlay consumes it, and the following one with the same name goes back to skipping the work. Wiping before reading also matters for the example above, since otherwise entry 10 would keep its outdated 4 beside the new entry 12.

A request on an empty slot is harmless. Setting null there still returns early, and the next real overlay is read anyway because its name differs from null; that reading lowers the flag. The header comment and the comment above the name test both describe the name as the only trigger, so they need to mention the request as well.

A test should pin down the "plate" case with and without a request, to show that the default is untouched. It should also check that the old mapping survives between the request and the next `SetTex`, that a request followed by a null overlay leaves the slot at -1 throughout, that a second `SetTex` after the rescan does not read again, and that requesting one slot leaves the others alone while the request for all reaches each of them.

@@ -2,8 +2,9 @@
  * Links each cell of a base character texture to the matching cells of up to six overlay textures,
  * and keeps a group of physics sets that are updated, drawn and reset together. SetTex always
  * calls Init first, which rebuilds the per-cell table when the base texture's cell count changes
- * and clears the cached overlay names. SetTex then rescans an overlay only when its name differs
- * from the cached one. Each table entry stores, per slot, the overlay cell whose flags value
+ * and clears the cached overlay names. SetTex then rescans an overlay when its name differs from
+ * the cached one, or when a rescan of its slot was requested through RequestRescan or
+ * RequestRescanAll. Each table entry stores, per slot, the overlay cell whose flags value
  * points at that base cell, or -1.
  */
 using Cyrira.character.def;
@@ -47,11 +48,18 @@
         /// </summary>
         private string[] texName;
 
+        /// <summary>
+        /// Slots whose overlay must be scanned again on the next non-null SetTex, even if its name
+        /// is unchanged. Kept apart from texName so that removing the overlay still clears the slot.
+        /// </summary>
+        private bool[] texRescan;
+
         public CharPhysicsSet[] charPhysics;
 
         public CharClothesMap(CharDraw charDraw)
         {
             texName = new string[TOTAL_TEX];
+            texRescan = new bool[TOTAL_TEX];
             charPhysics = new CharPhysicsSet[EXTENDED_TEX];
 
             for (int i = 0; i < charPhysics.Length; i++)
@@ -128,10 +136,7 @@
             Init(baseTex);
             if (xTex == null && texName[idx] != null)//if we pass a null texture, remove it
             {
-                for (int i = 0; i < baseTexClothesIdx.Length; i++)
-                {
-                    baseTexClothesIdx[i].texIdx[idx] = -1;//must reset them to -1
-                }
+                ClearSlot(idx);
 
                 texName[idx] = null;//allow it to accept a null value next time
 
@@ -143,13 +148,10 @@
             }
 
             // Only the name is compared, so a different texture object with the same name keeps
-            // its old mapping.
-            if (texName[idx] != xTex.name)//texture has changed
-            {
-                for (int i = 0; i < baseTexClothesIdx.Length; i++)
-                {
-                    baseTexClothesIdx[i].texIdx[idx] = -1;//must reset them to -1
-                }
+            // its old mapping until a rescan of the slot is requested.
+            if (texName[idx] != xTex.name || texRescan[idx])//texture has changed, or a rescan was requested
+            {
+                ClearSlot(idx);
 
                 texName[idx] = xTex.name;
 
@@ -165,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next non-null SetTex for this overlay slot scan the texture again, even if its
+        /// name is unchanged. The current mapping stays in place until then. TEX_WEAP and TEX_AUX
+        /// are not overlay slots.
+        /// </summary>
+        public void RequestRescan(int idx)
+        {
+            texRescan[idx] = true;
+        }
+
+        /// <summary>
+        /// Requests a rescan of every overlay slot, for example after textures were reloaded.
+        /// </summary>
+        public void RequestRescanAll()
+        {
+            for (int i = 0; i < texRescan.Length; i++)
+            {
+                RequestRescan(i);
+            }
+        }
+
+        /// <summary>
+        /// Unmaps the slot in every table entry and drops its pending rescan request.
+        /// </summary>
+        private void ClearSlot(int idx)
+        {
+            for (int i = 0; i < baseTexClothesIdx.Length; i++)
+            {
+                baseTexClothesIdx[i].texIdx[idx] = -1;//must reset them to -1
+            }
+
+            texRescan[idx] = false;
+        }
+
         internal void PhysicsUpdate(float frameTime)
         {
             // Each of the EXTENDED_TEX physics sets is advanced by the same frame time.
